An authentication question can carry more options than the alert has buttons, but only the first three are ever offered. A player whose right answer is fourth or later cannot give it and gets no hint that it exists.

Every option should be reachable from the popup. When there are more than three, the third button should lead on to further options without closing the popup, returning to the start after the last. The calling code should be able to word that button, with "..." as the fallback. Questions with three options or fewer must behave as they do now.

The alert binds its buttons to options purely by position. Set gives the first, second and third button the texts of options 0, 1 and 2, and each click callback hands the option at that same index to SelectOption and then closes the popup. The comment in Set states the consequence openly: options past the third are never shown.

That matters more here than in an ordinary alert, because the options are answers to a login question. Take a question with the options "switch", "keep", "merge" and "cancel". Under the present lines the buttons read "switch", "keep" and "merge", and "cancel" does not appear. The player has no sign that a fourth answer exists, and the caller has no sign that it was dropped.

I see two other ways out and prefer neither. More buttons would mean changing the alert base and probably every view built on it, and would only move the limit. Refusing or trimming long lists would make the loss explicit but still leave the player without the answer. The three buttons are enough if one of them can move through the list, and that keeps the whole change inside this class.

So when a question has more than three options, the first two buttons carry two options at a time and the third becomes a step button. The position is a single integer, _firstShownIndex, and the first two buttons resolve their option relative to it, both when their texts are filled and when they are clicked. Using the same expression in both places is what guarantees that the player gets the answer they read on the button.

With three options or fewer, HasMoreOptionsThanButtons is false, the index stays at 0, and the third button takes option 2 as before. A question with the two options "yes" and "no" gives "yes", "no" and an empty third text under the present lines and under the new ones, and a click on the third button still only closes the popup. The threshold is strictly greater than three, so a question that fits exactly is never split up.

For the four-option example the popup now opens with "switch", "keep" and "...". A click on the third button moves the index to 2, so the buttons read "merge", "cancel" and "...", and the popup stays open. Clicking the second button then passes "cancel" to the callback and closes. Another click on the third button instead computes 4, which is not below the count, and returns to "switch" and "keep". Going round is needed because there is no spare button for stepping back.

An odd count needs some care. With five options, plain steps of two would end at index 4 and leave the second button empty, and a click on an empty button closes the popup without an answer. I therefore cap the start at the count minus two: the starts are 0, 2 and 3, then 0 again. The fourth option appears on two consecutive pages, which is harmless, and both buttons always have an option position behind them.

The third callback has to return before it reaches SelectOption and ClosePopup when it is stepping. Otherwise it would answer with option 2, which is not what the button says, and close the alert. This is the one difference that existing code could notice: with four or more options, a click on the third button no longer selects the third option, which is now reached on the second page. The popup staying open relies on the view leaving the closing to these callbacks. The explicit ClosePopup calls suggest that it does, but this still has to be checked in the view.

Set puts the index back to 0 before it fills the buttons. The context may well be given a new state after an earlier question, and a position left over from that question would start the next one in the middle, or past its end. The message is set only in Set, so stepping leaves the question text alone and changes nothing but the buttons. I assume that the option list is not altered while the popup is open; the present click callbacks, which look options up again at click time, already lean on the same assumption.

The step button needs a caption, and this class has no wording of its own, since its texts come in through the state. A fixed English word would look wrong in a translated game. I add an optional MoreOptionsText to State and fall back to "..." when it is null or empty, which reads acceptably in any language and avoids a blank button. AskQuestionPopupManager builds its state with an object initializer, so an extra optional field does not disturb it, and it can supply a translated caption later.

SelectOption keeps its signature and meaning. The login tests call it directly with an option picked from the question's list, without going through a button, so they never touch the paging position. The header comment and the comment in Set do need new wording, because both describe a fixed mapping from position to button that no longer holds for long lists.

A test should pin the exact boundary first: three options fill three buttons, and the third click selects option 2 and closes. With four options, it should check the texts on both pages, that a step neither invokes the callback nor closes the popup, and that a click on the second page delivers the option displayed there. With five, it should walk the starts 0, 2, 3 and back to 0. One more case should step forward, set a fresh state and expect its first two options, and another should cover the caption with and without MoreOptionsText.

@@ -2,6 +2,8 @@
  * Shows an authentication question as an alert with up to three buttons, each bound to one option
  * from State.QuestionParams. Set fills the message and button texts by option position, and a
  * button click passes the matching option to State.OnOptionSelected before closing the popup.
+ * With more than three options, the first two buttons show two options at a time and the third one
+ * steps on to the next options without closing the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class AuthQuestionContext : AlertBaseContext<AuthQuestionContext.State>
     {
+        private const int ButtonCount = 3;
+        private const int OptionsPerPage = ButtonCount - 1;
+        private const string DefaultMoreOptionsText = "...";
+
+        // Index of the option on the first button. It stays 0 unless the options outnumber the
+        // buttons.
+        private int _firstShownIndex;
+
         protected override void Set()
         {
             // Without a state or question parameters, the alert keeps whatever message and button
@@ -23,29 +33,35 @@
             if (CurrentState.QuestionParams.TextData != null && CurrentState.QuestionParams.TextData.Text != null)
                 Message.Set(CurrentState.QuestionParams.TextData.Text);
 
-            // Options past the third are never shown, and a missing option leaves its button text
-            // empty.
-            UpdateButtonText(FirstButtonText, GetOptionByIndex(0));
-            UpdateButtonText(SecondButtonText, GetOptionByIndex(1));
-            UpdateButtonText(ThirdButtonText, GetOptionByIndex(2));
+            // Every question starts at its first option, wherever the previous one was left.
+            _firstShownIndex = 0;
+            UpdateButtons();
         }
 
         public override void FirstButtonClickCallback()
         {
             // When no option exists at this position, SelectOption ignores the null and the click
             // only closes the popup.
-            SelectOption(GetOptionByIndex(0));
+            SelectOption(GetOptionByIndex(_firstShownIndex));
             ClosePopup();
         }
 
         public override void SecondButtonClickCallback()
         {
-            SelectOption(GetOptionByIndex(1));
+            SelectOption(GetOptionByIndex(_firstShownIndex + 1));
             ClosePopup();
         }
 
         public override void ThirdButtonClickCallback()
         {
+            // With too many options for the buttons, this one only steps through them, so nothing
+            // is selected and the popup stays open.
+            if (HasMoreOptionsThanButtons())
+            {
+                ShowNextOptions();
+                return;
+            }
+
             SelectOption(GetOptionByIndex(2));
             ClosePopup();
         }
@@ -57,6 +73,42 @@
                 return;
 
             ClosePopup();
+        }
+
+        private bool HasMoreOptionsThanButtons()
+        {
+            return CurrentState != null && CurrentState.QuestionParams != null
+                && CurrentState.QuestionParams.Options != null
+                && CurrentState.QuestionParams.Options.Count > ButtonCount;
+        }
+
+        private void ShowNextOptions()
+        {
+            int optionCount = CurrentState.QuestionParams.Options.Count;
+            int nextIndex = _firstShownIndex + OptionsPerPage;
+
+            // After the last option the first ones come round again. An odd last option is shown
+            // together with the one before it, so that no button is left empty.
+            if (nextIndex >= optionCount)
+                _firstShownIndex = 0;
+            else
+                _firstShownIndex = Math.Min(nextIndex, optionCount - OptionsPerPage);
+
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // A missing option leaves its button text empty.
+            UpdateButtonText(FirstButtonText, GetOptionByIndex(_firstShownIndex));
+            UpdateButtonText(SecondButtonText, GetOptionByIndex(_firstShownIndex + 1));
+
+            if (!HasMoreOptionsThanButtons())
+                UpdateButtonText(ThirdButtonText, GetOptionByIndex(2));
+            else if (ThirdButtonText != null)
+                ThirdButtonText.Set(String.IsNullOrEmpty(CurrentState.MoreOptionsText)
+                    ? DefaultMoreOptionsText
+                    : CurrentState.MoreOptionsText);
         }
 
         private QuestionOption GetOptionByIndex(int index)
@@ -101,6 +153,9 @@
         {
             public AskQuestionParams QuestionParams;
             public Action<QuestionOption> OnOptionSelected;
+
+            // Optional caption of the third button when it steps through more than three options.
+            public string MoreOptionsText;
         }
     }
 }
